The bonus 281 final popup can present only one jackpot. Its page shows either the coins view or a single jackpot view, and the first press of the back button closes it, so a player who wins several jackpots in one bonus sees just one of them.

Callers should be able to hand over the total win and all the jackpot levels won in one go. Each distinct level gets its own page, in the given order, and the back button moves to the next page and closes after the last. With no jackpots the coins page appears. A level outside 0 to 4 is rejected before anything changes. Existing callers must see no difference.

The popup has one page node, and that node is in one state at a time: coins, or one of the jackpot views 0 to 4. OnInitialize attaches Close straight to the back button's Clicked event, so any press ends the popup, whatever has been won. Nothing here remembers that there is more to show. The limit is therefore in the popup itself, and a caller that knows about two jackpots has no good way to present both.

Take a bonus that awards levels 2 and 0 with a total of 12500. With the present members a caller sets the total, then calls SetJackpotPage(2), which posts "jackpot_2". If it also calls SetJackpotPage(0), "jackpot_0" follows at once and the first view is replaced before the player can read it. The next press closes the popup. Either way one win is never properly shown.

What I want is a single entry that takes the whole outcome, with the popup doing the stepping. ShowOutcome receives the total and the levels, writes the total once, shows the first level and keeps the rest in a queue. A press on the back button takes the next level from the queue, and only an empty queue leads to Close. For 12500 with levels 2 and 0, "jackpot_2" is posted, the first press posts "jackpot_0", and the second press closes.

I considered leaving the sequence to the callers, who could switch pages themselves on each press. That does not work while Close is attached directly to Clicked, because the popup would begin closing on the first press regardless. Callers would have to detach a handler that belongs to this class. The decision between advancing and closing has to sit where the subscription sits, so a private handler, OnBackButtonClicked, takes the place of Close there.

The handler must fit the event. Clicked accepts Close as a method group today, and I take both to be parameterless with no return value, which is the natural shape for a button press and for closing a popup whose result type is Unit. That is an inference about the base types, and the compiler will settle it immediately. The subscribe and unsubscribe lines have to name the same method, so they change together.

Compatibility rests on the queue starting out empty. A caller that never uses ShowOutcome has nothing pending, so ShowNextJackpot returns false on the first press and Close runs as it does now. SetJackpotPage and the separate page methods such as Page_Jackpot0 keep their behaviour and their events. A subclass that detaches Close from the button by itself would no longer have any effect, since Close is not what is attached; such a subclass seems unlikely, but a search of the project is worthwhile.

Repeated levels need a decision. If the outcome is level 3 twice, two pages in a row would be the same state, and the press between them would look like a dead button. I show each level once, so levels 3 and 3 produce a single "jackpot_3" page and the first press closes. The total still covers everything won, because the caller supplies it and I do not derive it from the levels. The order is that of the first occurrence, which leaves the caller free to put the biggest jackpot first or last.

Out of range levels are the other case. The comment in SetJackpotPage says that any index of zero or more is formatted without a bound check, so 5 gives "jackpot_5", a name absent from the five views the popup has. In a sequence that would leave the previous page standing and waste a press. ShowOutcome therefore throws ArgumentOutOfRangeException for anything below 0 or above 4. It reads the whole input into a local list first, so a bad level at the end cannot leave the total or the queue half updated. SetJackpotPage itself stays permissive, because changing it would alter what present callers get.

An empty sequence means that only coins were won. ShowNextJackpot then finds nothing and ShowOutcome selects the coins page by passing -1 to SetJackpotPage, which the comment there already documents as the coins index. I give that value a name, CoinsPage, so the call reads clearly. I do not add a coins page after the jackpots, since the total is written to the popup's one total text and a further page would only repeat it.

The queue's lifetime matters too. If the popup goes away while levels are still waiting, for instance because something else closes it, a later initialize cycle must not inherit them. Clearing in OnDeinitialize, next to the unsubscribe, covers that. I do not clear in OnInitialize, because a caller may well supply the outcome before that runs, and the pages would be lost. The queue is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls into this one early.

After advancing, the handler calls BackButton_Up. The button stays on screen for another press, which has not been the case until now, and its state machine may still be in a pressed state. The call probably does no more than send the "up" event, so it should be harmless if the button already returns by itself. It is skipped when the popup closes, which keeps the closing path as it is today.

Two behaviours are left as they are on purpose. Quick presses advance quickly, because I have no transition signal to wait for and do not want to invent a delay. Calling SetJackpotPage in the middle of a sequence changes the view but not what is waiting, and I note that in its summary so nobody expects it to cancel the rest. Calling ShowOutcome again does replace whatever was pending.

A test should pin the sequence through the events reaching the page: levels 2 and 0 give "jackpot_2", then "jackpot_0" after one press, then a close after the second. Levels 3 and 3 should close on the first press, an empty list should give "coins", and level 5 should throw with the total text untouched. One more case should deinitialize with a level waiting, initialize again and check that the first press closes. A popup driven only by SetJackpotPage should also close on its first press, because that is the promise to existing callers.

@@ -1,10 +1,13 @@
 /*
  * Shows the final win popup for bonus 281, with the total win and a page that switches between a
  * coins view and jackpot views 0 to 4. InitializeComponents looks up the page, back button and
- * total text before the base setup runs. OnInitialize then subscribes Close to the back button's
- * click, and OnDeinitialize removes it. Every visual change is made by sending a string event from
- * States to the state machine of the page or the back button.
+ * total text before the base setup runs. OnInitialize then subscribes OnBackButtonClicked to the
+ * back button's click, and OnDeinitialize removes it. ShowOutcome queues one page per jackpot won;
+ * a click shows the next queued page, and closes the popup once none is left. Every page or button
+ * change is made by sending a string event from States to the state machine of that node.
  */
+using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
 using Monosyne.Ext;
@@ -40,6 +43,15 @@
         protected ControlNode _page;
         protected ButtonNode _back_button;
         protected BitmapTextNode _totalWin_text;
+
+        // The number of jackpot views, which has to match Jackpot0 to Jackpot4 in States.
+        private const int JackpotCount = 5;
+
+        // The index that makes SetJackpotPage select the coins page.
+        private const int CoinsPage = -1;
+
+        // Jackpot levels from ShowOutcome that the player has not seen yet, in display order.
+        private readonly Queue<int> _pendingJackpots = new Queue<int>();
         
         public Bonus281FinalPopup(ContainerNode node) : base(node) { }
         
@@ -47,14 +59,17 @@
         {
             base.OnInitialize();
 
-            // This pairs with the unsubscribe in OnDeinitialize, so Close is attached once per
-            // initialize cycle.
-            _back_button.Clicked += Close;
+            // This pairs with the unsubscribe in OnDeinitialize, so the handler is attached once
+            // per initialize cycle.
+            _back_button.Clicked += OnBackButtonClicked;
         }
 
         protected override void OnDeinitialize()
         {
-            _back_button.Clicked -= Close;
+            _back_button.Clicked -= OnBackButtonClicked;
+
+            // Pages left unseen must not turn up in the next initialize cycle.
+            _pendingJackpots.Clear();
             
             base.OnDeinitialize();
         }
@@ -64,12 +79,76 @@
             _totalWin_text.TextRenderer.Text = value.ToCommaSeparatedString();
         }
 
+        /// <summary>
+        /// Selects a page directly. Pages still queued by ShowOutcome stay queued.
+        /// </summary>
         public void SetJackpotPage(int index)
         {
             // A negative index selects the coins page, so -1 gives "coins" and 2 gives
             // "jackpot_2". Any index of zero or more is formatted without a bound check.
             var state = index < 0 ? States.Coins : $"jackpot_{index}";
             _page.PostStateMachineEvent(state);
+        }
+
+        /// <summary>
+        /// Shows the whole outcome of the bonus. Each distinct jackpot level gets one page, in the
+        /// given order, and the back button steps through them before it closes the popup. An empty
+        /// sequence shows the coins page.
+        /// </summary>
+        public void ShowOutcome(double totalWin, IEnumerable<int> jackpots)
+        {
+            // All levels are checked before anything changes, so a bad one leaves the popup as it was.
+            var levels = new List<int>();
+            foreach (var level in jackpots)
+            {
+                if (level < 0 || level >= JackpotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(jackpots), level,
+                        $"Jackpot level must be from 0 to {JackpotCount - 1}.");
+                }
+
+                // Showing the same view twice in a row would look like a click that did nothing.
+                if (!levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            _pendingJackpots.Clear();
+            foreach (var level in levels)
+            {
+                _pendingJackpots.Enqueue(level);
+            }
+
+            SetTotalWin(totalWin);
+
+            if (!ShowNextJackpot())
+            {
+                SetJackpotPage(CoinsPage);
+            }
+        }
+
+        private bool ShowNextJackpot()
+        {
+            if (_pendingJackpots.Count == 0)
+            {
+                return false;
+            }
+
+            SetJackpotPage(_pendingJackpots.Dequeue());
+            return true;
+        }
+
+        private void OnBackButtonClicked()
+        {
+            if (ShowNextJackpot())
+            {
+                // The button is needed again for the page that has just appeared.
+                BackButton_Up();
+                return;
+            }
+
+            Close();
         }
 
         public void Page_Jackpot0()
